Flicking the spinner wheel feels different depending on frame rate. A drag only becomes a spin when the finger covers more than 20 degrees in a single frame, so at high frame rates a quick flick may never trigger, while at low frame rates a modest drag does. Lifting the finger or sliding off the wheel always drops back to idle, even in the middle of a fast swipe. The flick should depend on how fast the finger actually moves, and a fast swipe that ends with a release should still spin the wheel in its direction.

Today the Drag state measures, on every frame, the angle between the previous and current finger directions on the wheel plane. If that single-frame angle is above 20 degrees, the wheel starts spinning at a random 80 to 100 in the drag's direction. Otherwise the wheel turns by exactly the dragged angle. The threshold is therefore in degrees per frame, and the real speed it stands for depends entirely on how long the frame was.

At 60 frames per second, 20 degrees per frame is 1200 degrees per second. At 30 it is 600, and at 120 it is 2400. A player on a fast device can swipe hard, at 10 degrees per frame, and the wheel just follows the finger. The same swipe on a slow device spins it. Tying the result to the device's frame rate is wrong for a gesture.

The second gap is the release. When TouchReleased fires in Drag, or the raycast misses the wheel, the state goes straight back to Idle. Many players swipe and lift in one motion, and whether a spin starts then depends on whether one frame happened to exceed the threshold before the lift. A fast swipe that ends with a lift ought to count.

My fix measures the drag in degrees per second, averaged over a short recent window. Each Drag frame records its own delta time and the signed angle turned, and the oldest samples are dropped once the remaining ones still cover the window, which is 0.1 seconds. The speed is the summed angle over the summed time. While the finger is down, a speed above a flick threshold of 900 degrees per second starts the spin. When the finger lifts or slides off the wheel, a lower release threshold of 300 decides between spinning and returning to Idle.

I considered simply scaling the per-frame angle by Time.deltaTime and keeping a single-frame test. That fixes the frame-rate dependence but makes one jittery frame decide everything, and it gives no useful speed at the moment of release. On the release frame the finger may report no motion at all. A short window smooths single-frame noise and still reacts within a few frames. It also gives a meaningful value to check when the touch ends.

Frames where the direction does not change still add a zero sample. The present code skips those frames entirely, because `dot < 1.0f` guards the Mathf.Acos call. With a zero step recorded, a finger that stops and then lifts lets the average fall to nothing, so a deliberate slow placement followed by a lift returns to Idle as it does today. The Acos guard stays as it is. The signed step starts at 0 and is only computed inside that branch.

The spin speed itself stays random, 80 to 100 with the drag's sign, using Mathf.Sign on the averaged speed. The spinner stands in for a dice roll, so the finger's speed must not control how far the wheel travels. Only the trigger and the direction come from the gesture. For the same reason I leave the human button press at 80 to 100 and the AI at 20 to 40.

Starting a spin currently repeats the same five lines in three places: the flick, the AI press and the button release. I need two more entry points, the release and the slide-off, so I move that sequence into one method. It sets rotationSpeed, enters Spin, creates the Spinner_Spin effect parented to the wheel and plays the loop. All five paths then call it. This keeps the effect and sound identical whichever way the spin begins, and OnDestroy and the Stopped state keep cleaning up the same spinEffect.

Ending a drag also becomes one method, shared by the TouchReleased branch and the raycast-miss branch. It reads the averaged speed, clears the samples, and either starts a spin or sets Idle. The samples are also cleared when Idle enters Drag, so a new drag never inherits speed from an old one. The list itself is created in Awake next to the other setup.

Two examples, under the present lines and the new ones. At 30 frames per second, a steady swipe of 15 degrees per frame never exceeds 20, so today the wheel follows the finger and then stops on release. Under the new lines the average is 15 over about 0.033 seconds, roughly 450 degrees per second. That is below 900, so the wheel still follows while the finger is down, but on release 450 exceeds 300 and the wheel spins in the swipe's direction. At 60 frames per second, a single 25-degree frame right after touching the wheel spins today. Under the new lines that first sample gives about 1500 degrees per second, above 900, so it also spins at once. As before, the flick frame starts the spin instead of turning the wheel by that angle.

There are a few edge cases. If Time.deltaTime is zero, the kept samples can cover no time, and the speed function returns 0 instead of dividing by zero, so nothing spins. The trimming loop always keeps at least one sample, so the newest step is never lost. Because of the averaging, a spike after several slow frames may not reach 900 while the finger is down, but it will usually clear 300 on release. That matches the intent that a swipe ending in a lift spins. Sliding off the wheel is now treated like lifting. A fast swipe that runs past the rim spins instead of silently cancelling, and a slow one still returns to Idle. Mathf.Sign never sees zero in either spin path, because both require the absolute speed to exceed a positive threshold.

Comments that the new behaviour would make false need updating. The note on the Drag case said lifting or sliding off always returns to Idle. The flick comment described a 20-degree single-frame rule. The header listed only a flick or a released press as spin triggers. Each now describes the speed thresholds and the release spin.

Callers are not affected in what they rely on. IsDone and HasStopped still report the same states. The public wheel and button fields keep their names. Button taps behave exactly as before, and the tests that touch the button position still go through Pressed.

A test should pin down four things. A steady drag whose per-frame angle stays under 20 at a low frame rate, released while moving, ends in Spin. The same drag held still for longer than the window before release ends in Idle. A drag that leaves the wheel at speed spins rather than cancelling. The spin direction follows the drag's sign. A further check is that one fast frame at a high frame rate still spins while the finger is down.

@@ -1,8 +1,9 @@
 /*
  * Runs a dice spinner whose result is a value from 1 to 4. Awake starts the intro clip while the
  * camera zooms toward a 60-degree field of view. In Idle a human player presses the button or
- * drags the wheel, and a flick or a released press sets a random spin speed, while an AI player
- * spins at once. FixedUpdate decays that speed; when it is nearly zero, SetDiceRoll reads the
+ * drags the wheel, and a flick, a fast release of a drag or a released press sets a random spin
+ * speed, while an AI player spins at once. FixedUpdate decays that speed; when it is nearly zero,
+ * SetDiceRoll reads the
  * wheel angle and ticker tilt and stores diceRoll in GameContext. After two seconds the exit clip
  * and zoom-out play, then the matching voice line. UpdateTicker runs every frame, clacking over
  * each 22.5-degree segment.
@@ -49,6 +50,20 @@
     /// Seconds of untouched idle between spoken spin prompts.
     /// </summary>
     readonly float kPromptInterval = 4.0f;
+    /// <summary>
+    /// Drag speed in degrees per second above which a drag spins the wheel while the finger is
+    /// still down.
+    /// </summary>
+    readonly float kFlickSpeed = 900.0f;
+    /// <summary>
+    /// Lower drag speed in degrees per second that still spins the wheel when the finger lifts or
+    /// slides off the wheel.
+    /// </summary>
+    readonly float kReleaseSpeed = 300.0f;
+    /// <summary>
+    /// Seconds of recent drag over which the drag speed is averaged.
+    /// </summary>
+    readonly float kDragWindow = 0.1f;
 
     /// <summary>
     /// Indexed by diceRoll minus 1, so the arrays cover rolls 1 to 4. kVOAIResult is used when the
@@ -92,6 +107,11 @@
     /// measure drag angles between frames.
     /// </summary>
     Vector3 previousDirection;
+    /// <summary>
+    /// Recent drag steps, x holding the frame's delta time and y the signed angle in degrees
+    /// turned that frame. Only about the last kDragWindow seconds are kept.
+    /// </summary>
+    List<Vector2> dragSamples;
 
     /// <summary>
     /// Spin speed passed to RotateAround each frame. Its sign gives the direction, and FixedUpdate
@@ -138,6 +158,8 @@
         {
             animations.Add(clip.name);
         }
+
+        dragSamples = new List<Vector2>();
 
         buttonLocalPosition = buttonTransform.localPosition;
         // Random starting orientation, so the wheel does not always begin in the same place.
@@ -241,6 +263,7 @@
                         Vector3 projected = Helper.ProjectPointOnPlane(plane, hit.point);
                         Vector3 line = projected - wheelTransform.position;
                         previousDirection = line.normalized;
+                        dragSamples.Clear();
 
                         state = State.Drag;
                     }
@@ -277,10 +300,11 @@
             }
             case State.Drag:
             {
-                // Lifting the finger, or sliding off the wheel, returns to Idle without spinning.
+                // Lifting the finger ends the drag. A finger still moving faster than
+                // kReleaseSpeed spins the wheel; a slower one returns to Idle.
                 if (MonoSingleton<InputManager>.Instance.TouchReleased())
                 {
-                    state = State.Idle;
+                    EndDrag();
                     break;
                 }
 
@@ -297,6 +321,9 @@
                     Vector3 direction = line.normalized;
                     
                     float dot = Vector3.Dot(previousDirection, direction);
+                    // A frame without movement still counts as a zero step, so a finger that
+                    // stops before lifting lets the drag speed fall away.
+                    float step = 0.0f;
                     // Skips matching directions. Mathf.Acos is only defined up to 1, and a dot
                     // product rounded just above 1 would give NaN.
                     if (dot < 1.0f)
@@ -304,30 +331,30 @@
                         // The z of the cross product picks the turn direction, so the wheel
                         // follows the finger's sense of motion.
                         float sign = (Vector3.Cross(previousDirection, direction).z < 0) ? 1.0f : -1.0f;
-                        float angle = Mathf.Acos(dot) * Mathf.Rad2Deg;
-                        // More than 20 degrees in one frame counts as a flick and starts a spin at
-                        // 80 to 100 in the drag's direction. Smaller moves turn the wheel by
-                        // exactly the dragged angle: a 12-degree drag turns it 12 degrees.
-                        if (angle > 20.0f)
-                        {
-                            rotationSpeed = sign * Random.Range(80.0f, 100.0f);
-
-                            state = State.Spin;
-                            spinEffect = MonoSingleton<VFXManager>.Instance.CreateUIEffect("Spinner_Spin", wheelTransform.position + 0.1f * wheelTransform.up, wheelTransform.rotation);
-                            spinEffect.transform.parent = wheelTransform;
-                            AudioController.Play("fx_spinner_loop");
-                        }
-                        else
-                        {
-                            wheelTransform.RotateAround(wheelTransform.up, sign * angle * Mathf.Deg2Rad);
-                        }
+                        step = sign * Mathf.Acos(dot) * Mathf.Rad2Deg;
                     }
 
                     previousDirection = direction;
+                    AddDragSample(step);
+
+                    // A drag faster than kFlickSpeed degrees per second, averaged over the last
+                    // kDragWindow seconds, counts as a flick and starts a spin at 80 to 100 in the
+                    // drag's direction, whatever the frame rate. Slower drags turn the wheel by
+                    // exactly the dragged angle: a 12-degree step turns it 12 degrees.
+                    float dragSpeed = DragSpeed();
+                    if (Mathf.Abs(dragSpeed) > kFlickSpeed)
+                    {
+                        StartSpin(Mathf.Sign(dragSpeed) * Random.Range(80.0f, 100.0f));
+                    }
+                    else if (step != 0.0f)
+                    {
+                        wheelTransform.RotateAround(wheelTransform.up, step * Mathf.Deg2Rad);
+                    }
                 }
                 else
                 {
-                    state = State.Idle;
+                    // Sliding off the wheel ends the drag the same way as lifting the finger.
+                    EndDrag();
                 }
 
                 break;
@@ -337,12 +364,7 @@
                 // AI spins are slower, 20 to 40, and need no touch.
                 if (MonoSingleton<GamePlayManager>.Instance.GetCurrentPlayer().IsAI)
                 {
-                    rotationSpeed = Random.Range(20.0f, 40.0f);
-
-                    state = State.Spin;
-                    spinEffect = MonoSingleton<VFXManager>.Instance.CreateUIEffect("Spinner_Spin", wheelTransform.position + 0.1f * wheelTransform.up, wheelTransform.rotation);
-                    spinEffect.transform.parent = wheelTransform;
-                    AudioController.Play("fx_spinner_loop");
+                    StartSpin(Random.Range(20.0f, 40.0f));
                 }
                 else if (MonoSingleton<InputManager>.Instance.TouchReleased())
                 {
@@ -355,12 +377,7 @@
                     // released, and always in the positive direction.
                     if (buttonCollider.Raycast(ray, out hit, 10.0f))
                     {
-                        rotationSpeed = Random.Range(80.0f, 100.0f);
-
-                        state = State.Spin;
-                        spinEffect = MonoSingleton<VFXManager>.Instance.CreateUIEffect("Spinner_Spin", wheelTransform.position + 0.1f * wheelTransform.up, wheelTransform.rotation);
-                        spinEffect.transform.parent = wheelTransform;
-                        AudioController.Play("fx_spinner_loop");
+                        StartSpin(Random.Range(80.0f, 100.0f));
                     }
                     else
                     {
@@ -582,6 +599,77 @@
                 }
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts a spin at the given speed, whose sign gives the direction, with the spin effect
+    /// parented to the wheel and the loop sound playing.
+    /// </summary>
+    void StartSpin(float speed)
+    {
+        rotationSpeed = speed;
+
+        state = State.Spin;
+        spinEffect = MonoSingleton<VFXManager>.Instance.CreateUIEffect("Spinner_Spin", wheelTransform.position + 0.1f * wheelTransform.up, wheelTransform.rotation);
+        spinEffect.transform.parent = wheelTransform;
+        AudioController.Play("fx_spinner_loop");
+    }
+
+    /// <summary>
+    /// Records one frame of drag and drops the oldest samples once the rest still cover
+    /// kDragWindow seconds. At least one sample is always kept.
+    /// </summary>
+    void AddDragSample(float step)
+    {
+        dragSamples.Add(new Vector2(Time.deltaTime, step));
+
+        float duration = 0.0f;
+        foreach (Vector2 sample in dragSamples)
+        {
+            duration += sample.x;
+        }
+
+        while (dragSamples.Count > 1 && duration - dragSamples[0].x >= kDragWindow)
+        {
+            duration -= dragSamples[0].x;
+            dragSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Average signed drag speed in degrees per second over the kept samples, or 0 when they
+    /// cover no time.
+    /// </summary>
+    float DragSpeed()
+    {
+        float duration = 0.0f;
+        float angle = 0.0f;
+        foreach (Vector2 sample in dragSamples)
+        {
+            duration += sample.x;
+            angle += sample.y;
+        }
+
+        return (duration > 0.0f) ? angle / duration : 0.0f;
+    }
+
+    /// <summary>
+    /// Ends a drag when the finger lifts or leaves the wheel. A drag still faster than
+    /// kReleaseSpeed spins the wheel in its direction; a slower one returns to Idle.
+    /// </summary>
+    void EndDrag()
+    {
+        float dragSpeed = DragSpeed();
+        dragSamples.Clear();
+
+        if (Mathf.Abs(dragSpeed) > kReleaseSpeed)
+        {
+            StartSpin(Mathf.Sign(dragSpeed) * Random.Range(80.0f, 100.0f));
+        }
+        else
+        {
+            state = State.Idle;
         }
     }
 
